User-defined waveform files accept only plain numbers in Hz, so frequencies of many megahertz need long runs of zeros or an exponent, and a miscounted zero goes unnoticed. Let a line also give its frequency in kHz, MHz or GHz with a k, M or G after the number. Existing files must give the same words.

Each non-blank line of a user-defined waveform file goes straight into double.Parse with the invariant culture, and the result is divided by sampling and multiplied by full. 80.5 MHz therefore has to be written as a number in Hz, such as 80500000 or 80.5e6. A line such as 80.5M stops the load with a FormatException. These files are probably often typed or edited by hand, and a dropped zero is still a valid number, so it quietly becomes the wrong frequency word.

I want the letter to be part of reading one frequency, so the parsing moves into a small function beside the reader and the word formula stays as it is. The obvious approach is to multiply the parsed number by 1e3, 1e6 or 1e9, but that rounds twice, and the cast to uint truncates, so a tiny difference could shift a word by one. Putting the letter's power of ten into the text as an exponent lets the parser round once, and 80.5M then reads as exactly the same double as 80.5e6.

With sampling at 1e9 and full at 4294967296, the line 80500000 gives the word 345744867 today and still does. The line 80.5M throws today and will give 345744867 too. No number that parses now ends in k, M or G, so existing files take the same path to the same value. Blank lines are skipped before the last character is looked at, so there is always one to look at.

The letters are case-sensitive: a lower-case m would mean milli, and guessing mega there would hide a mistake, so it keeps failing as it does now. A space before the letter is fine. A letter alone, or a letter after a number that already has an exponent, such as 1e3k, still ends in a FormatException. A test should pin that 80.5M, 80.5 M, 80500k and 80500000 give one and the same word, that 1G equals 1e9, and that 80.5m is refused. The description of the file format also has to mention the letters.

@@ -142,7 +142,21 @@
 	}
 
 	/// <summary>
-	/// Reads a user-defined waveform file: one frequency in Hz a line (blank lines skipped), each
+	/// The frequency in Hz that a line of a user-defined waveform file gives: a number, in Hz when
+	/// alone, or in kHz, MHz or GHz when followed by k, M or G (in that case only).
+	/// </summary>
+	static double dsm_user_frequency(string text)
+	{
+		int unit = "kMG".IndexOf(text[text.Length - 1]);
+		// The unit goes in as an exponent, so that 80.5M reads as exactly the number 80.5e6 does.
+		if (unit >= 0)
+			text = text.Substring(0, text.Length - 1).TrimEnd() + "e" + (3 * (unit + 1));
+		return double.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a user-defined waveform file: one frequency a line, in Hz or with a unit letter k, M
+	/// or G after the number (blank lines skipped), each
 	/// turned into a frequency word of full / sampling. Gives back the words in a new buffer and
 	/// their number in count. With no such file (none chosen yet, or the file dialog cancelled)
 	/// there are no words.
@@ -156,7 +170,7 @@
 			{
 				if (line.Trim().Length == 0)
 					continue;
-				words.Add((uint)(full * (double.Parse(line.Trim(), CultureInfo.InvariantCulture) / sampling)));
+				words.Add((uint)(full * (dsm_user_frequency(line.Trim()) / sampling)));
 			}
 		}
 		uint* data = (uint*)@new((uint)(words.Count * 4 + 4));
